The large reward slot always writes its amount out in full, so a reward in the millions or billions becomes a long comma-grouped string next to the icon that is hard to read at a glance. Let whoever sets up the slot choose an amount from which a short form is used instead, in thousands, millions or billions with K, M or B and at most one decimal. The short form must never overstate the reward. It should be off unless someone turns it on, so existing slots look the same, and the trailing plus and the blank text for 0 or 1 stay.

Setup takes the amount as a long, and for anything above 1 it passes the digits through DisplayTextUtil.InsertComma and appends " + ". There is no upper point at which the presentation changes. A value of 1250000 gives "1,250,000 + ", and 3400000000 gives "3,400,000,000 + ". That is exact, but in a slot meant to be taken in quickly, the player has to count comma groups to tell millions from billions. The need is for a shorter rendering of large amounts, chosen by the person who lays out the slot.

The file already exposes its visual choices as serialized fields, the sprites being the example, so the limit belongs there too. I add compactFrom as a serialized long whose default is 0, and treat 0 or less as switched off. A prefab that has never stored this field gets that default, so it keeps its full amounts until someone sets a limit. A new argument to Setup would be the other obvious route, but the daily VIP popup calls rewardSlot.Setup( reward.type, value ), and how wide the text may be is a matter of layout, not something the popup should decide. The signature therefore stays as it is.

The formatting goes into its own method, FormatAmount, which Setup calls in place of the direct InsertComma call. Setup keeps the value > 1 test and the " + " suffix around it. So 0 and 1 still give an empty string even if someone sets compactFrom to 1, and the plus sign follows both forms in the same way. The comment above that test says that larger amounts get comma grouping, which is no longer the whole truth, so it has to mention the short form; the summary at the top of the file gets a sentence as well.

For the short form I walk a small table of units from the largest down, billion, million, thousand, and take the first one the amount reaches. Starting with the largest matters, because otherwise every amount of a thousand or more would stop at K. The whole part is the integer quotient, and the single decimal is the remainder divided by a tenth of the unit, which always lies between 0 and 9. A zero decimal is dropped, so 12000000 reads "12M" and not "12.0M".

I cut the decimal off and do not round it. This is a reward, and showing 1.3M to someone who receives 1,250,000 promises more than they get. Cutting off also avoids an awkward carry: 999999 becomes "999.9K", where rounding to one decimal would produce "1000.0K" and need a step up to the next unit. Integer arithmetic on the long keeps floating-point error out of it, and writing the point as a literal means the device's culture cannot turn it into a comma.

With compactFrom set to 1000000, the value 1250000 goes from "1,250,000 + " to "1.2M + ", since the remainder 250000 divided by 100000 is 2. The value 50000 lies below the limit and still takes the InsertComma path, giving "50,000 + ". With compactFrom left at 0, both values read exactly as they do now.

Two ends of the range need care. If the limit is set below a thousand, say 500, an amount of 700 passes the limit but reaches no unit, so the method falls through to the full form instead of printing something like "0.7K". At the other end, a long can hold billions of billions, so the whole part in front of B can itself run to several groups; I send it through InsertComma too, with the same second argument of 0 that the present call uses, so it stays grouped.

A test should pin down that a limit of 0 leaves 1250000 in full, that an amount equal to the limit is already shortened, and that one below it is not. It should also cover 999999 staying in K, a whole multiple such as 12000000 carrying no decimal, and 0 and 1 still giving empty text with a limit set. Since compactFrom is private, such a test probably has to set it through the serialized object or use a prepared prefab. The same limit applies to every reward type in a slot, which seems right because it describes the room for the text and not the kind of reward.

@@ -1,7 +1,8 @@
 /*
  * Sets a large reward slot's icon, text colour and amount text from a reward type and value. Known
  * types pick a sprite, the icon's order among its siblings and a colour; lottery also resizes the
- * icon and moves the text beside it.
+ * icon and moves the text beside it. Amounts from an optional limit upwards are shortened, e.g.
+ * 1.2M; without a limit they are always written in full.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,9 @@
     [SerializeField] Sprite vipPointIcon;
     [SerializeField] Sprite lotteryIcon;
 
+    [Tooltip("Amounts from this value upwards are shortened with K, M or B. 0 always shows the full amount.")]
+    [SerializeField] long compactFrom = 0;
+
     public Image rewardIcon;
     public Text rewardText;
 
@@ -19,6 +23,10 @@
     private readonly Color coinTextColor = new Color32(255, 255, 35, 255);
     private readonly Color vipTextColor = new Color32(255, 0, 90, 255);
     private readonly Color lotteryTextColor = new Color32(186, 51, 109, 255);
+
+    // Largest first, so that the first unit an amount reaches is the one to use.
+    private static readonly long[] compactUnits = { 1000000000L, 1000000L, 1000L };
+    private static readonly string[] compactSuffixes = { "B", "M", "K" };
 
     public void Setup(string type, long value)
     {
@@ -51,9 +59,10 @@
                 break;
         }
 
-        // Amounts of 0 or 1 show no text; larger ones get comma grouping and a trailing " + ".
+        // Amounts of 0 or 1 show no text; larger ones get comma grouping, or the short form from
+        // compactFrom upwards, and a trailing " + ".
         if (value > 1)
-            rewardText.text = DisplayTextUtil.InsertComma(value.ToString(), 0) + " + ";
+            rewardText.text = FormatAmount(value) + " + ";
         else
             rewardText.text = string.Empty;
     }
@@ -68,4 +77,29 @@
         // x = -44; y is the text's own height.
         text.anchoredPosition = new Vector2(-icon.sizeDelta.x - 4f, text.sizeDelta.y);
     }
+
+    private string FormatAmount(long value)
+    {
+        if (compactFrom > 0 && value >= compactFrom)
+        {
+            for (int i = 0; i < compactUnits.Length; i++)
+            {
+                long unit = compactUnits[i];
+                if (value < unit)
+                    continue;
+
+                // Cut off, not rounded, so the slot never promises more than the reward holds,
+                // e.g. 1250000 gives 1.2M and 999999 gives 999.9K.
+                long tenths = (value % unit) / (unit / 10);
+                string amount = DisplayTextUtil.InsertComma((value / unit).ToString(), 0);
+                if (tenths > 0)
+                    amount += "." + tenths;
+
+                return amount + compactSuffixes[i];
+            }
+        }
+
+        // No limit set, below the limit, or too small for any unit.
+        return DisplayTextUtil.InsertComma(value.ToString(), 0);
+    }
 }
